The tank picks the end point of its charge the moment the charge begins, then flashes red for half a second before it moves. A target that walks up close or crosses to the other side during the flash is ignored, so the tank rushes at a spot that no longer makes sense, sometimes directly away from the target. The tank should keep facing and aiming at its target throughout the wind-up and commit only when it starts to move, so the rush itself can still be dodged. The debug marker should distinguish aiming from committed.

The present state settles everything in PerformEnter. It asks the brain for the target, turns the tank with FaceTo, and computes _destinationPos once: the tank's own position if the target is within 8 units, otherwise a point 8 units short of the target along the facing direction. PerformUpdate then spends the first half second only on the flash and on turning toward that stored point. By the time the tank moves, its aim is half a second old.

That delay matters because the wind-up is exactly when a player reacts. Take a tank at x 0 facing right and a target at x 20 on the same height. FacingDir is 1, so the destination is x 12. If the target runs in to x 6 during the flash, the stored point is still x 12, and the tank rushes past the target and ends up 6 units beyond it. With a fresh aim the distance is 6, the in-place branch applies, the destination is the tank's own x 0, and the rush has no distance to cover before ChargeAttack.

The crossing case is worse. If the same target gets from x 20 to x -20 before the flash ends, the present code still holds x 12 and keeps the tank turned toward it, so the charge goes the wrong way. Aiming again at the end of the wind-up turns the tank left, FacingDir becomes -1, and the destination is -20 plus 8, which is x -12. The placement rule is sound; it is only evaluated too early.

So I keep the rule as it stands, including the inclusive comparison with 8, and move it into a method of its own, AimAtTarget. PerformEnter calls it once, and the wind-up calls it on every update. A flag, _aiming, is true from entry until the tank sets off. Because the state object is probably reused from one charge to the next, the flag has to be set on every entry and not only by a field initialiser.

I considered following the target during the rush too, but that would turn the charge into a homing attack. The file's own description says a moving target does not redirect the charge, and that is worth preserving for the part where the tank is in motion: it is what makes dodging possible. The aim is therefore live while the tank stands still and fixed once it moves, and the header comment has to say so, since its current wording about fixing the destination on entry becomes false.

Another option is a separate wind-up state that hands its result to the rush. I reject it because the tank's brain compares the current state name with "Charge", alongside "StaticAttack". A new state name would make that check miss the wind-up unless the brain changed as well. Keeping both halves inside Charge leaves the check answering as it does today for the whole sequence.

The moment of commitment needs care. If I aimed only while TimeSinceStarted is below .5, the rush would use the aim from the previous update, and after a long frame that could be noticeably old. I therefore aim first, then test the time, and clear _aiming only if the wind-up is over. The update that crosses half a second takes one last aim and goes straight on to the charge clip, so the tank still sets off on the same update as now. The flash keeps advancing only in the updates before that, also as now.

Aiming repeatedly brings one risk that a single read on entry does not have: the target may be destroyed during the flash. I store the target on entry and compare it with null before each later aim, which in Unity also catches a destroyed object. In that case the last destination stands, where the present code would have used the one computed on entry. Storing it also means the brain is not queried every update and a charge never swaps targets halfway through. The call on entry stays unguarded, because an absent target there already fails today and is a different matter.

Turning also has to be divided between the two halves. At present Facing.To turns the tank toward the destination from the first update, and the check on matching x positions means it does not turn at all when the charge is in place. During the wind-up FaceTo now does the turning, so a target circling within 8 units is followed instead of ignored. Facing.To remains for the rush. If both ran during the wind-up they could disagree: the distance includes height, so a target 5 units ahead and 10 units up is more than 8 away, yet its destination lies 3 units behind the tank. Under the new order the tank faces the target while flashing and turns to the destination when it sets off. The placement itself I leave alone for that case, since it is a question of the rule and not of its timing. I assume FaceTo is cheap and harmless to repeat, which should be checked in Selector.

The gizmo draws a black sphere at the destination. With a point that moves and then freezes, one colour no longer tells whoever is tuning the tank which half they are looking at, so I make it yellow while _aiming is true and leave it black afterwards. It is a debug aid with no effect on play.

A test should pin the two examples: entry with the target at x 20, then a move to x 6 or to x -20 before half a second passes, expecting an in-place charge and a destination of x -12. It should also move the target after the rush begins and see that the destination holds, destroy the target during the wind-up and see the last aim kept, and enter the state a second time to confirm that aiming starts afresh. A target that never moves should still give x 12.

@@ -1,8 +1,9 @@
 /*
  * Runs a tank charge. After a half-second red flash as wind-up, the tank rushes toward a point
  * short of the target at speed 12, then hands over to ChargeAttack. The brain, selector and clip
- * animator are injected through the Configure overloads before the state is entered. The
- * destination is fixed on entry, so a moving target does not redirect the charge.
+ * animator are injected through the Configure overloads before the state is entered. The aim
+ * follows the target during the wind-up and is fixed when the rush starts, so a target that moves
+ * after that does not redirect the charge.
  */
 using Game.Combat.Common;
 using Game.Combat.Common.Extensions.StateMachineMB;
@@ -22,6 +23,9 @@
         private Vector3      _destinationPos;
         private IClip _chargeClip;
         private FlashHandler _flash;
+        private GameObject _target;
+        // True during the wind-up, while the destination still follows the target.
+        private bool _aiming;
 
         public void Configure(INpcCombatBrain brain) { _brain = brain; }
         /// <summary>
@@ -34,17 +38,10 @@
         {
             base.PerformEnter(bundle);
 
-            GameObject targetObject = _brain.GetTarget();
-
-            _selector.FaceTo(targetObject.transform);
-
-            // A target within 8 units is charged in place. Otherwise the destination stops 8 units
-            // short of the target, on the tank's side along its facing direction. Example: with
-            // FacingDir 1 and the target at x 20, the destination is x 12.
-            if(Vector3.Distance(targetObject.transform.position, _selector.Position) <= 8)
-                _destinationPos = _selector.Position;
-            else
-                _destinationPos = targetObject.transform.position + new Vector3(8 * -_selector.FacingDir, 0);
+            // The whole charge keeps the target it was entered on.
+            _target = _brain.GetTarget();
+            _aiming = true;
+            AimAtTarget();
 
             // A new red flash is created on every entry and stopped in PerformExit.
             _flash = new FlashHandler(_selector.SpriteRenderer, Color.red);
@@ -55,16 +52,26 @@
         {
             base.PerformUpdate();
 
+            if (_aiming)
+            {
+                // A target destroyed during the wind-up leaves the last aim in place.
+                if (_target != null)
+                    AimAtTarget();
+
+                // During the first half second the tank aims and flashes but does not move.
+                if (TimeSinceStarted < .5f)
+                {
+                    _flash.Update(Entities.Services.Time.TimeService.DeltaTime);
+                    return;
+                }
+
+                // The wind-up is over: the aim taken just above is final.
+                _aiming = false;
+            }
+
             // Keeps the tank turned toward the destination, except once their x positions match.
             if (!Mathf.Approximately(_destinationPos.x, _selector.Position.x))
                 Facing.To(_selector.Transform, _destinationPos);
-
-            // During the first half second only the flash advances and the tank does not move.
-            if (TimeSinceStarted < .5f)
-            {
-                _flash.Update(Entities.Services.Time.TimeService.DeltaTime);
-                return;
-            }
 
             _clipAnimator.PlayAnimation(_chargeClip);
 
@@ -76,6 +83,25 @@
             {
                 StateMachine().SetCurrentState("ChargeAttack");
             }
+        }
+
+        /// <summary>
+        /// Turns the tank to the target and sets the destination from where both stand now.
+        /// </summary>
+        private void AimAtTarget()
+        {
+            Vector3 targetPos = _target.transform.position;
+
+            // FacingDir is read below, so the tank has to turn first.
+            _selector.FaceTo(_target.transform);
+
+            // A target within 8 units is charged in place. Otherwise the destination stops 8 units
+            // short of the target, on the tank's side along its facing direction. Example: with
+            // FacingDir 1 and the target at x 20, the destination is x 12.
+            if (Vector3.Distance(targetPos, _selector.Position) <= 8)
+                _destinationPos = _selector.Position;
+            else
+                _destinationPos = targetPos + new Vector3(8 * -_selector.FacingDir, 0);
         }
 
         public override void PerformExit()
@@ -91,7 +117,8 @@
             if (!Active)
                 return;
 
-            Gizmos.color = Color.black;
+            // Yellow while the destination still follows the target, black once it is fixed.
+            Gizmos.color = _aiming ? Color.yellow : Color.black;
             Gizmos.DrawSphere(_destinationPos, .5f);
         }
     }
